In the stage list, a stage in progress is hard to pick out. Its label has the same color as a completed stage, and only a missing completion mark tells them apart. The stage the player should open next ought to draw the eye.

While a stage is in progress, its name should swing smoothly and continuously between the normal label color and an orange highlight, starting from the normal one, even when game time is stopped. Setting the same state again must not make it jump. Locked and completed stages keep their present steady look, including right after leaving progress.

SetState maps three states onto the button, the label color and two marks. Lock disables the button, dims the label with entry 2 of _LabelColor and shows the lock mark. Ing and Complate both enable the button and both give the label entry 0, black at 0.9 alpha. The only visible difference between those two is complateObj, which Complate turns on and Ing turns off. A stage in progress is therefore recognised by what it lacks, which is weak for the one entry a player most likely wants to find.

The cure belongs in the Ing case, because that is where the state is known and where the label color is chosen. The simplest option is to assign a different fixed color there. That separates the states, but a static tint in a list already holding dimmed and normal labels reads as one more category and says little about where to go next. Movement says it better, and it needs no new object or reference to be wired up on the existing items, as a third mark beside lockObj and complateObj would.

So I let the label swing between entry 0 and entry 1 of the shared table. The comment on that table currently describes only entries 0 and 2, so I extend it to say that entry 1 is the opaque orange 245, 164, 9 and what it is for. The blend follows a cosine, which starts at the normal color and eases at both ends, so there is no hard turn at either color. One full swing takes 1.6 seconds, slow enough to feel calm; the number sits in a constant, so it is easy to tune.

I drive this from Update rather than a coroutine. Unity refuses to start a coroutine on an inactive object, and a list may well set the state of its items before showing them. With a flag and a start time, SetState can be called on a hidden item and the swing simply appears once Update runs. Update returns at once when the flag is off, so locked and completed items do almost nothing per frame. Writing the color each frame does make the Text rebuild its vertices, but that applies only to items in progress, which are probably few.

The clock is Time.unscaledTime. A menu can be open while the time scale is zero, and with scaled time the label would freeze at whatever blend it had reached, possibly full orange, which would look like a different fixed state.

Leaving the state matters as much as entering it. If only the Ing case changed, an item moving to Complate would get entry 0 once and then be overwritten by the next Update, so it would keep swinging beside its completion mark. Lock and Complate therefore go through one small helper that clears the flag and assigns the steady color together, so neither can be done without the other. A value outside the three cases still changes nothing, and that includes a swing already under way, which I spell out in the comment on SetState.

Setting Ing twice also needs care. If every call took a fresh start time, a refresh of the list would snap the label back to black in the middle of a swing. The start helper returns early when the swing is already running, so a repeated Ing leaves both phase and color alone. On first entry it assigns entry 0 directly, so the label is right even before the next Update.

Take an item set to Ing at unscaled time 10. Today its label is black at 0.9 alpha then and at every later moment, just as under Complate. With the new behaviour it is that same black at 10, halfway to orange at 10.4 with alpha 0.95, fully 245, 164, 9 and opaque at 10.8, and back to the starting color at 11.6. If Complate arrives at 10.8, the label returns to black at 0.9 alpha immediately and stays there, with the completion mark on. If Lock arrives instead, it goes to black at 0.6 alpha, exactly as it does now.

One consequence for other code is that anything assigning the color of _textStage on an item in progress is overridden on the next frame; whether anything does so still has to be checked. A play mode test should pin down that the color changes over time under Ing, also with a time scale of zero, that a second Ing does not reset it, and that after Lock or Complate the color equals its steady value and remains so for several frames.

@@ -12,10 +12,18 @@
 
 	public Text _textStage;
     /// <summary>
-    /// Shared by all items and built once, on the first Initialize: entry 0 is black at 0.9 alpha
-    /// and entry 2 is black at 0.6 alpha.
+    /// Shared by all items and built once, on the first Initialize: entry 0 is black at 0.9 alpha,
+    /// entry 1 is the opaque orange (245, 164, 9) that highlights a stage in progress and entry 2
+    /// is black at 0.6 alpha.
     /// </summary>
     static Color[] _LabelColor;
+
+    /// <summary>
+    /// Seconds the label of a stage in progress takes to reach the highlight color and return.
+    /// </summary>
+    const float PulsePeriod = 1.6f;
+    bool _isPulsing;
+    float _pulseStartTime;
 
     public GameObject complateObj;
     public Text complateLabel;
@@ -46,10 +54,40 @@
         
     }
 
+    void Update()
+    {
+        if (!_isPulsing)
+            return;
+
+        // The cosine starts at the normal color and eases at both ends. Unscaled time keeps the
+        // label moving while the game is paused.
+        float phase = (Time.unscaledTime - _pulseStartTime) / PulsePeriod;
+        float blend = (1f - Mathf.Cos(phase * 2f * Mathf.PI)) * 0.5f;
+        _textStage.color = Color.Lerp(_LabelColor[0], _LabelColor[1], blend);
+    }
+
+    void StartPulse()
+    {
+        if (_isPulsing)
+            return;
+
+        _isPulsing = true;
+        _pulseStartTime = Time.unscaledTime;
+        _textStage.color = _LabelColor[0];
+    }
+
+    void StopPulse(Color steadyColor)
+    {
+        _isPulsing = false;
+        _textStage.color = steadyColor;
+    }
+
 	/// <summary>
 	/// Needs Initialize first, since that caches the Button and the colors. Lock disables the
-	/// button, dims the label and shows the lock mark. Ing and Complate enable it with the normal
-	/// color, and only Complate shows the completion mark. Any other value changes nothing.
+	/// button, dims the label and shows the lock mark. Complate enables it with the normal color
+	/// and shows the completion mark. Ing enables it, shows neither mark and pulses the label
+	/// between the normal and the highlight color; repeating Ing keeps the running pulse. Any
+	/// other value changes nothing, a running pulse included.
 	/// </summary>
 	public void SetState(EEpiState state)
     {
@@ -57,21 +95,21 @@
         {
             case EEpiState.Lock:
                 _button.enabled = false;
-                _textStage.color = _LabelColor[2];
+                StopPulse(_LabelColor[2]);
                 lockObj.SetActive(true);
                 complateObj.SetActive(false);
                 break;
 
             case EEpiState.Ing:
                 _button.enabled = true;
-                _textStage.color = _LabelColor[0];
+                StartPulse();
                 lockObj.SetActive(false);
                 complateObj.SetActive(false);
                 break;
 
             case EEpiState.Complate:
                 _button.enabled = true;
-                _textStage.color = _LabelColor[0];
+                StopPulse(_LabelColor[0]);
                 lockObj.SetActive(false);
                 complateObj.SetActive(true);
                 break;
